Register 6 already decides which resolution and conversion time apply to the temperature ADC, but it only offers them as a phrase inside its text dump. Code that needs the number of bits, or needs to know how long to wait for a conversion, has to repeat the choice between the modes itself or pick the figures out of Russian text. Let the register give both as plain numbers for its current settings, the time in milliseconds, always agreeing with what the dump says. The dump itself must read exactly as it does today.

The knowledge is already here, but in a form only a person can use. `ToString` looks at `TEN` and `AREN`, picks a column of `Rtext`, takes the row from `R`, and puts the resulting phrase into the dump. Each phrase carries a bit count and a time in milliseconds, and neither is available as a value.

That gap has a visible cost elsewhere in the program. The calibrator has a `calcBits` routine that takes a `Register6`, switches on `R` and chooses 9 or 11, 10 or 13, 11 or 14, 12 or 15 according to `TEN`. Those are the same bit counts that stand in the texts here, so the table is kept twice. Anyone who wanted the conversion time would need a third copy, and a more delicate one, because the time also depends on `AREN`.

So I want two read-only properties on the register, `ResolutionBits` and `ConversionTimeMs`. Both are plain `int`: every time in the table is a whole number of milliseconds, so nothing is lost, and the unit goes in the name because a bare number would otherwise invite a guess. The bit count leaves out the sign, as the texts do with their separate "+ знак", and that matches the figures `calcBits` uses.

The choice of column is the part that must not exist twice inside this class. At present it is written as an if/else in `ToString`. I move it into a small private property, `RColumn`, which returns 0 when `TEN` is set, 2 when only `AREN` is set and 1 otherwise. `ToString` and both new properties then index with `[R, RColumn]`, so the dump and the numbers cannot disagree about the mode.

For the numbers themselves I considered parsing them out of `Rtext`, which avoids a second table but makes a calculation depend on the wording of a message. The reverse, building the texts from numbers, is tidier in principle, but the phrases are not uniform: only the first column has a step in degrees, and row 2 spells it "012,5 °С". That looks like a slip for 0,125, yet generating the text would either change the dump or need a special case to keep the slip. I leave the strings alone and put two integer tables, `Rbits` and `Rtime`, right below them in the same layout, with the comment on `Rtext` saying that they go together.

Take `R` = 2 with `TEN` clear and `AREN` set. Today the dump contains "14 разрядов + знак, (64 мс)" and that phrase is all a caller gets. Afterwards the dump has the same phrase, `ResolutionBits` gives 14 and `ConversionTimeMs` gives 64. Clearing `AREN` moves to column 1: still 14 bits, but 50 ms, which is exactly the difference a caller looking only at `R` and `TEN` would miss.

When both flags are set, `TEN` wins, as it does now. With `R` = 1, `TEN` and `AREN` both set, the text is "10 разрядов + знак, 0,25 °С, (6 мс)" and the properties give 10 and 6. A fresh register with `R` = 0 and both flags clear gives 11 and 6, matching the first row of the texts.

`R` is a byte field packed into two bits, so code could assign it a value above 3. `ToString` already fails with an `IndexOutOfRangeException` in that case, and the new properties fail the same way. I prefer that to inventing a figure for a setting that has no row. One more limit deserves a comment: the texts ignore `ADC2X`, which probably shortens the conversion. I have no figures here for how much, so `ConversionTimeMs` reports the same nominal time as the dump and says so.

The new members are properties without a `Bits` attribute, just like `Index`, so they should play no part in packing the register. The base class works by reflection, so it is still worth checking that it considers only the marked fields. The existing fields keep their names and types, so `calcBits` goes on working as it is; having it use `ResolutionBits` can be a separate step.

A test should go through all sixteen combinations of `R`, `TEN` and `AREN` and compare both numbers with the phrase in the dump: the phrase has to start with the bit count and contain the time in parentheses. That guards against the one real weakness of this design, the integer tables drifting away from the texts. Packing a register before and after reading the properties should also give the same raw value.

@@ -1,8 +1,9 @@
 /*
  * Defines the layouts of internal registers 6, 7 and 8 for RegisterBase's reflection packing.
- * Register 6 holds the temperature ADC controls, and its ToString picks a resolution text from a
- * table indexed by the two-bit R field and the TEN and AREN flags. Register 7 holds a four-bit
- * field and a full low byte, and register 8 maps nine single-bit flags onto bits 0 to 8.
+ * Register 6 holds the temperature ADC controls. Its resolution text, resolution in bits and
+ * conversion time come from tables indexed by the two-bit R field and the TEN and AREN flags.
+ * Register 7 holds a four-bit field and a full low byte, and register 8 maps nine single-bit flags
+ * onto bits 0 to 8.
  */
 namespace Oblador.PGASensor.Registers
 {
@@ -28,7 +29,7 @@
         public M M;
         /// <summary>
         /// R has no Description, so the generic listing skips it and ToString reports it through
-        /// Rtext instead.
+        /// Rtext instead. ResolutionBits and ConversionTimeMs give its meaning as numbers.
         /// </summary>
         [Bits(0, len = 2)]
         public byte R;
@@ -38,8 +39,8 @@
         public bool TEN;
 
         /// <summary>
-        /// Rows are the R values 0 to 3; column 0 is used when TEN is set, column 2 when only AREN
-        /// is set, and column 1 otherwise.
+        /// Rows are the R values 0 to 3; RColumn gives the column. Rbits and Rtime hold the bit
+        /// counts and milliseconds of these texts in the same layout, so keep all three in step.
         /// </summary>
         private static readonly string[,] Rtext = new[,] {
             { "9 разрядов + знак, 0,5 °С, (3 мс)", "11 разрядов + знак, (6 мс)", "11 разрядов + знак, (8 мс)" },
@@ -48,19 +49,60 @@
             { "12 разрядов + знак, 0,0625 °С, (24 мс)", "15 разрядов + знак, (100 мс)", "15 разрядов + знак, (128 мс)" },
         };
 
+        private static readonly int[,] Rbits = new[,] {
+            { 9, 11, 11 },
+            { 10, 13, 13 },
+            { 11, 14, 14 },
+            { 12, 15, 15 },
+        };
+
+        private static readonly int[,] Rtime = new[,] {
+            { 3, 6, 8 },
+            { 6, 24, 32 },
+            { 12, 50, 64 },
+            { 24, 100, 128 },
+        };
+
         public override byte Index
         {
             get { return 6; }
         }
 
+        /// <summary>
+        /// Table column for the current mode: 0 when TEN is set, 2 when only AREN is set, and 1
+        /// otherwise.
+        /// </summary>
+        private int RColumn
+        {
+            get
+            {
+                if (TEN)
+                    return 0;
+                return AREN ? 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Resolution of the temperature ADC for the current settings, in bits without the sign.
+        /// </summary>
+        public int ResolutionBits
+        {
+            get { return Rbits[R, RColumn]; }
+        }
+
+        /// <summary>
+        /// Nominal conversion time of the temperature ADC for the current settings, in
+        /// milliseconds. Like the text in ToString, it does not take ADC2X into account.
+        /// </summary>
+        public int ConversionTimeMs
+        {
+            get { return Rtime[R, RColumn]; }
+        }
+
         public override string ToString()
         {
-            string ss;
             // E.g. R = 2 with TEN clear and AREN set picks row 2, column 2, the 64 ms entry.
-            if (TEN)
-                ss = Rtext[R, 0];
-            else
-                ss = AREN ? Rtext[R, 2] : Rtext[R, 1];
+            string ss = Rtext[R, RColumn];
             ss = "Выбор разрешения (времени преобразования) АЦП «температура: " + ss + "\r\n";
 
             return ToString(true, ss);
